When the selected folder lists other groups but not the imported default group, the import stores a value that has no matching entry among the choices offered. The imported group should stay selectable in that case, so the stored setting always corresponds to something the user can see.

The default group is stored as a position in the global group list, while the choices are built from the groups found both in the folder and in that list. Those two rules disagree when the imported name is known globally but missing from the folder. The range is handed over with SetRange before groupValue is even looked up, so nothing ties the two together. The existing comment even records that the value can be absent from the range. How the combo box presents such a value still has to be checked, but it has no text to show for it.

Take global ["G1","G2","G3"] and a folder with ["G3","G1"]. With source "G2", the present lines set the range {-1:None, 2:G3, 0:G1} and then the value "1", which is not a key. With the new lines the range also holds 1:G2, and the value is still "1". With source "G1", both give the same three entries and the value "0", because writing key 0 again only repeats the text already there.

The other obvious answer is to select -1 whenever the folder lacks the group. That would make the pair consistent too, but it would silently drop a setting that the import currently carries over. Offering the extra entry keeps the stored value exactly as it is and only widens the range. I do not mark the entry as foreign to the folder, since that would need a new localized text. The lookup has to move ahead of SetRange so that the dictionary is complete when it is passed on.

A name missing from the global list must add nothing: groupValue is negative there, the range stays as built, and -1 is selected as before. A folder without any groups is a separate case that I leave out of scope. The comments that describe the choices as strictly the common names need to follow the new rule. A test should pin the "G2" case on both range and value, the "G1" case for an unchanged range, and an unknown name for -1 with no added entry.

@@ -3,8 +3,9 @@
  * parameters in the template. ImportConvert reads both source parameters from the imported
  * parameter list and takes the folder list from the imported two-dimensional block 25. It then
  * fills the folder choice with SetSelectFolder and the group choice with SetDefaultGroup. The
- * group choices are limited to names found both in the selected folder's rows and in the global
- * group list of table block 12. Each target offers key -1 for the localized "None" text and falls
+ * group choices are the names found both in the selected folder's rows and in the global group
+ * list of table block 12, plus the imported default group when the folder lists other groups but
+ * not that one. Each target offers key -1 for the localized "None" text and falls
  * back to a None-only range with value -1 whenever an input is missing or a name does not match.
  */
 using DotNet.Language;
@@ -232,7 +233,7 @@
                 {
                     {_noneValue.ToString(),noneAlias }
                 };
-            // Only groups present in both lists are offered. The key is the position in the global
+            // This loop offers the groups present in both lists. The key is the position in the global
             // list, so keys can be sparse. For example, global ["G1","G2","G3"] and folder
             // ["G3","G1"] give {-1:None, 2:G3, 0:G1}. A name repeated in the folder is offered once.
             foreach (string alias in folderGroupNameAlias)
@@ -244,13 +245,18 @@
                 }
             }
 
+            // The stored value is the position in the global list. For example, global
+            // ["G1","G2","G3"] and source "G2" give "1". G2 is offered even when it is missing from
+            // this folder, so that the stored value always has a matching entry in the range.
+            int groupValue = groupNameAlias.IndexOf(sourceDefaultGroupParam.Value);
+            if (groupValue >= 0)
+            {
+                groupListTableDictionary[groupValue.ToString()] = sourceDefaultGroupParam.Value;
+            }
+
             targetDefaultGroupParam.SetUiType(ParamUiType.UiIntRangesComboxType);
             targetDefaultGroupParam.SetRange(groupListTableDictionary);
 
-            // The stored value is the position in the global list. For example, global
-            // ["G1","G2","G3"] and source "G2" give "1", even when G2 is missing from this folder
-            // and so absent from the range.
-            int groupValue = groupNameAlias.IndexOf(sourceDefaultGroupParam.Value);
             if (groupValue < 0)
             {
                 targetDefaultGroupParam.SetRamValue(_noneValue.ToString());
